Box-shaped objects become almost impossible to click once the view is zoomed out. A click only counts when it lands exactly inside the box in drawing units, so an object drawn two pixels wide has to be hit to the pixel, and one with no width or height cannot be hit at all. Each box should keep a small minimum clickable size on screen, six pixels per direction by default, and a kind of object should be able to choose its own value or opt out. Boxes already that large on screen must respond as they do today, and rectangle selection must not change.

PointInObject builds a rectangle from P1 and P2 and asks whether it contains the point, all in unit coordinates. The comment above it says outright that there is no screen tolerance. The canvas argument is accepted but never used, so the answer cannot depend on zoom. That is right for a box that fills a good part of the view and poor for one that has shrunk to a speck: the target shrinks with the drawing, while the precision of the user's hand does not. RectangleF.Contains also excludes the right and bottom edges, so a rectangle with zero width or height contains no point whatever.

The obvious alternative is a fixed margin around every box. I don't want that, because boxes in a grid probably sit edge to edge, and a margin on all of them would make a click near a shared edge land on both neighbours even at a comfortable zoom. A minimum size is narrower: it only acts in a direction where the box is smaller than the minimum, and it grows just enough to reach it. A margin in drawing units would be wrong too, since the difficulty is one of pixels and changes with every zoom step.

So the exact test stays first and still decides every point it accepts today. Only when it says no do I convert the box to screen coordinates, work out how far each direction falls short of the minimum, and give up at once if neither does. Otherwise I inflate the box around its centre and test the point in the same screen coordinates. The point goes through ScreenUtils.ToScreen as a rectangle of no size, the same conversion the box gets, so offset and axis direction are treated alike for both. The box itself comes from UnitRect, whose comment says that its Y is the upper edge, which the conversion probably expects.

Take P1 at (0,0), P2 at (10,5), and a view showing 0.2 pixels per unit, so the box is 2 by 1 pixels. A click at (-5,2) is one pixel left of the box, and the present test returns false. With a minimum of 6 the box grows by 2 pixels on the left and right and 2.5 above and below, so the same click returns true. A click at (-12,2) is 2.4 pixels away and still misses. At 2 pixels per unit the box is 20 by 10, nothing grows, and (-5,2) returns false exactly as it does now.

Treating the two directions separately matters for long thin boxes. Something 400 pixels long and one pixel thick gains 2.5 pixels on each side of its thickness and nothing along its length. A box without any extent becomes a six pixel target around its position, which is what makes it selectable at all.

Some kinds of object may want another value, so the minimum is a protected virtual property beside Id, and zero restores the plain box test. It is a getter without a ProtoMember attribute in a class whose stored members are marked explicitly, so it should not reach saved data. Because the canvas was ignored until now, a caller could pass null and get an answer; I keep that working by falling back to the exact result.

ReferenceWall overrides PointInObject, so it is affected only if it calls down to the base version. CrossPoint, GridFrame, GridGlass and Tooltip probably inherit it and gain the minimum. Tooltip also overrides GetBoundingRect, which is a reason to measure UnitRect here: the clickable area should follow the corners, not whatever a subclass chooses to paint. Whether a tooltip should be easier to hit still has to be checked, and if not, it can return zero.

Tests should pin the two zoom levels above, a zero-size box, a thin box clicked just beyond its end and just beside it, a subclass returning zero, and a null canvas. The large box with a point just outside is the most important, since it guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Gives box-shaped drawing objects shared behaviour built from two corners, P1 and P2. Subclasses
  * supply only Id and Draw. Hit testing, rectangle selection, the bounding box and the info text
  * are all derived from the corners, and Move shifts both. A mouse press ends placement at once, so
- * these objects are placed rather than dragged out.
+ * these objects are placed rather than dragged out. A box that shrinks to a few pixels on screen
+ * keeps a minimum clickable size.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         public abstract string Id { get; }
 
         /// <summary>
+        /// The smallest width and height, in screen pixels, that a click is tested against. A box
+        /// drawn smaller than this is grown around its centre for hit testing only. Return 0 to
+        /// test against the plain box.
+        /// </summary>
+        protected virtual float MinimumHitSize
+        {
+            get { return 6f; }
+        }
+
+        /// <summary>
         /// 设计单位的矩形，Y 是上边
         /// </summary>
         public RectangleF UnitRect
@@ -76,8 +87,15 @@
 
         public virtual bool PointInObject(ICanvas canvas, UnitPoint point)
         {
-            // An exact box test in unit coordinates, with no screen tolerance.
-            return ScreenUtils.GetRect(P1, P2, 0).Contains((float)point.X, (float)point.Y);
+            // The exact box test in unit coordinates comes first, so a point inside always hits.
+            if (ScreenUtils.GetRect(P1, P2, 0).Contains((float)point.X, (float)point.Y))
+            {
+                return true;
+            }
+
+            // Outside the box, only one that is tiny on screen can still be hit. Without a canvas
+            // there is no zoom to judge by, so the exact answer stands.
+            return canvas != null && InMinimumHitBox(canvas, point);
         }
 
         public virtual bool ObjectInRectangle(ICanvas canvas, RectangleF rect, bool anyPoint)
@@ -146,5 +164,25 @@
         {
             return Selected ? DrawUtils.SelectedPen : canvas.CreatePen(Color, Width);
         }
+
+        /// <summary>
+        /// Tests the point against the box grown to MinimumHitSize on screen. Each direction grows
+        /// on its own, and a box that is large enough in both never hits here.
+        /// </summary>
+        private bool InMinimumHitBox(ICanvas canvas, UnitPoint point)
+        {
+            RectangleF box = ScreenUtils.ToScreen(canvas, UnitRect);
+            float growX = Math.Max(0f, MinimumHitSize - box.Width) / 2;
+            float growY = Math.Max(0f, MinimumHitSize - box.Height) / 2;
+            if (growX <= 0 && growY <= 0)
+            {
+                return false;
+            }
+
+            box.Inflate(growX, growY);
+            // The point takes the same conversion as the box, as a rectangle of no size.
+            RectangleF cursor = ScreenUtils.ToScreen(canvas, ScreenUtils.GetRect(point.X, point.Y, 0, 0));
+            return box.Contains(cursor.Location);
+        }
     }
 }
